Received and sent data reach the subscribers of an adapter on a background thread, so raising an event only queues it. Today nothing outside that thread can tell whether everything queued has been handed over. Anyone who shuts an adapter down right after a transfer risks losing the last blocks without notice. Let the owner of an adapter wait, with a time limit, until no received or sent event is queued or still being handled, and learn whether that state was reached. The wait must not hang when the adapter is disposed meanwhile, and disposing itself stays as prompt as now.

The adapter keeps two private queues, receivedDataQueue and sentDataQueue, and a dedicated thread takes blocks out of them and calls the handlers. The comment beside the lock says that the handlers run only after it is released, so the enqueuing threads never wait for a handler. That is a good property, but the price is that the code which raised an event has no idea when it arrives, and both queues are private.

The gap matters most at shutdown. Dispose sets stopQueueProcessor, signals enqueueNotifier and drops its reference to the thread. It does not look at the queues and returns nothing, so a caller cannot learn whether blocks were left behind. An owner who wants the last data delivered can only sleep for a guessed time before disposing.

I could make Dispose itself drain the queues, but that changes what every present caller gets: a slow handler would suddenly hold up disposal, and disposing from inside a handler would wait on itself. A separate public method, WaitForPendingEvents, leaves the choice with the owner, who calls it first and then disposes. SerialAdapter and TcpAdapter both derive from this class and call base.Dispose, so they inherit the method and keep their present disposal. The interfaces they implement stay as they are; exposing the wait there would be a separate step.

Looking at the queue counts alone is not enough. A block leaves its queue before its handler runs, so both queues can be empty while the last handler is still busy. I therefore need a flag, eventInDelivery, that is set under the same lock as the dequeue. An observer holding the lock then sees a block either in a queue or in delivery, never in neither place. The flag is cleared and any waiter woken in a finally block, because a handler may throw and the processor only logs that; without the finally, one failing handler could leave a waiter asleep for as long as the thread then idles.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on lockObject rather than a second event object. The condition spans two queues and a flag that this lock guards, and a monitor lets me re-test all of them after each wake-up. It also gives Dispose nothing further to release. The wait gives the lock up while it sleeps, so threads that enqueue data and the processor carry on. The comment about what is used under the lock has to mention the flag as well.

The time limit is in milliseconds, with Timeout.Infinite meaning no limit, as elsewhere in System.Threading. Since the loop can wake several times, I subtract the elapsed time from the limit on each round; otherwise every delivered block would start the full period again. Stopwatch suits this better than the clock, which can be adjusted while we wait, and it needs the System.Diagnostics import. A limit of zero becomes a plain check: true when nothing is pending, false otherwise.

Take two received blocks queued back to back and a handler that needs about 100 ms for each. Today an owner who disposes during the first handler sets the stop flag, and the second block most likely never reaches anyone, with no sign of it. With the new method, a call with a limit of 1000 made at the start returns true after roughly 200 ms, and disposing is then safe. A call with a limit of 50 returns false after about 50 ms, while the first handler is still running, and the owner knows that data is outstanding.

Two situations could hang and need care. If a handler calls the method, it runs on the processor thread and would wait for its own completion, so I return false at once there. If another thread disposes the adapter during a wait, the remaining blocks may never be delivered; Dispose therefore sets the stop flag under the lock and pulses, and the waiter returns false as soon as it finds something pending with the flag set. Taking the lock in Dispose costs little, because no handler runs under it. A thread abort sets the flag too, and the finally block wakes the waiter.

Events raised during the wait count as pending as well, so a line that never falls quiet can use up the whole limit. Tracking only the events raised before the call would need numbering across both queues, which is more than a shutdown helper deserves. The method comment states this, so a caller knows to stop the traffic first.

Tests should pin down that the method returns true immediately on an idle adapter, that it returns true only after a slow handler has finished and not merely once the queue is empty, and that a short limit gives false. Further cases are a throwing handler followed by a successful wait, a call from inside a handler returning false promptly, and a Dispose from a second thread ending an infinite wait with false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using log4net;
 using System.Threading;
 
@@ -24,6 +25,9 @@
         private bool stopQueueProcessor = false;
         private Queue<byte[]> receivedDataQueue = new Queue<byte[]>();
         private Queue<byte[]> sentDataQueue = new Queue<byte[]>();
+
+        // True from the moment data is dequeued until its handlers have finished; guarded by lockObject.
+        private bool eventInDelivery = false;
         #endregion
 
         #endregion
@@ -102,6 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no <see cref="DataReceived"/> or <see cref="DataSent"/> event is queued or being handled.
+        /// Events raised during the wait are waited for as well.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, zero to only check, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>
+        /// <c>true</c> if no event is pending; <c>false</c> if the time ran out, the adapter was disposed with
+        /// events pending, or the method was called from a handler of one of these events.
+        /// </returns>
+        public bool WaitForPendingEvents(int millisecondsTimeout)
+        {
+            // A handler would wait for its own completion.
+            if (Thread.CurrentThread == dataQueueProcessorThread)
+            {
+                return false;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (lockObject)
+            {
+                while (receivedDataQueue.Count > 0 || sentDataQueue.Count > 0 || eventInDelivery)
+                {
+                    if (stopQueueProcessor)
+                    {
+                        return false;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(lockObject, remaining);
+                }
+            }
+
+            return true;
+        }
+
         #region Protected Methods
 
         protected AdapterEventThread ReceiveEventThread { get; set; }
@@ -149,8 +197,8 @@
                     byte[] sent = null;
                     lock (lockObject)
                     {
-                        // Only the queues are used under the lock; the handlers run after it is
-                        // released, so the enqueuing threads never wait for a handler.
+                        // Only the queues and the delivery flag are used under the lock; the handlers run
+                        // after it is released, so the enqueuing threads never wait for a handler.
                         if (receivedDataQueue.Count > 0)
                         {
                             received = receivedDataQueue.Dequeue();
@@ -163,6 +211,8 @@
                         {
                             enqueueNotifier.Reset();
                         }
+
+                        eventInDelivery = received != null || sent != null;
                     }
 
                     if (received != null)
@@ -188,6 +238,14 @@
                 {
                     Logger.Error(@"Data Queue Processor thread.", ex);
                 }
+                finally
+                {
+                    lock (lockObject)
+                    {
+                        eventInDelivery = false;
+                        Monitor.PulseAll(lockObject);
+                    }
+                }
             }
 
             Logger.Info(@"Data Queue Processor thread stopped.");
@@ -236,7 +294,11 @@
                 {
                     if (dataQueueProcessorThread != null)
                     {
-                        stopQueueProcessor = true;
+                        lock (lockObject)
+                        {
+                            stopQueueProcessor = true;
+                            Monitor.PulseAll(lockObject);
+                        }
                         this.enqueueNotifier.Set();   
                     }
                     dataQueueProcessorThread = null;
